The level-scaling rule for a skill (base value plus one per-level add for every level above 1) lives only as local variables inside the explain-text builder. Combat code has to re-derive the same rule for skill power and for both modifier rates, so tooltip numbers and battle numbers can drift apart whenever one side changes. The skill data row should itself answer "what is this value at level N", both as a rate and as a percent. The explain text must show exactly the numbers it shows today, and existing fields must keep their names.

Today the data row only knows the raw columns: SkillPower and SkillPowerAdd, ModifierApplyPercent1/2 with their Add columns, and ModifierLifeTime. The rule for turning those into a value at a given level exists in one place in this class. GetSkillExplain subtracts one from skillLevel into a local skillPointLevel, builds three percent floats from it, and passes them to string.Format with ModifierLifeTime. Nothing outside that method can reach those numbers.

The rule is duplicated elsewhere. The modifier code computes SkillPower + (float)(skillLevel - 1) * SkillPowerAdd as a rate, and the battle actor computes ModifierApplyPercent1 * 100f + (skillLevel - 1) * ModifierApplyPercentAdd1 * 100f, and the same for slot 2, as percents. That is three copies of "level 1 is the base, each level above adds one step". If a designer ever changes the base level or the stepping, the tooltip and combat will disagree, and nothing flags it. The data row is the natural owner of that rule because it owns both columns.

I want the row to expose the scaled values directly. There are two shapes in use, rates for combat math and percents for display and for the modifier apply chance, so I provide both: a rate and a percent accessor for skill power and for each modifier slot. I keep the two slots as separate numbered methods rather than one method taking a slot index. The fields are already numbered 1 and 2. An index parameter would need an out-of-range rule that no caller needs, and numbered methods line up one for one with the fields the battle actor reads today, which makes moving it over a mechanical step later.

The level offset goes into a small private GetLevelSteps helper, backed by a BaseSkillLevel constant of 1 with a comment saying the table values apply unchanged at that level. Every accessor goes through the helper, so the "minus one" exists once. The constant is private on purpose. It is not a tunable setting, and nothing saved or sent over the wire depends on it. It only names the number that GetSkillExplain's old comment had to explain in prose.

The subtle part is float arithmetic. The current explain text computes SkillPower * 100 + skillPointLevel * SkillPowerAdd * 100, which scales base and add separately and then sums. A percent accessor written as (SkillPower + steps * SkillPowerAdd) * 100 is mathematically equal but can round differently in single precision, and that could change what the tooltip prints. So the percent accessors keep the existing expression shape exactly: base times 100, plus steps times add times 100, evaluated left to right as before. The rate accessors follow the modifier code's shape, base plus steps times add. That code casts the int difference to float, and int times float promotes the same way, so callers that switch over get bit-identical values.

GetSkillExplain then reduces to the existing null-or-"0" check followed by string.Format with the three percent accessors and ModifierLifeTime. I move the check ahead of the computations. That is safe because the computations have no side effects, and it skips needless work for skills with no explain text. The argument order, the count of four arguments and the unscaled ModifierLifeTime in {3} all stay as they are. The remark that placeholders beyond {3} make string.Format throw is still true and stays in the doc comment. The part of that comment describing the local skillPointLevel would become false, so I rewrite it to refer to BaseSkillLevel and to the percent accessors that fill {0} to {2}.

One worked example carries over from the old comment. With SkillPower 1.5 and SkillPowerAdd 0.1 at level 4, the old code computes skillPointLevel 3 and 150 + 3 * 10, about 180, for {0}. The new GetSkillPowerPercent(4) gets 3 from GetLevelSteps and evaluates the same expression, so it also gives about 180, and GetSkillPowerRate(4) gives about 1.8, which is what the modifier code computes for that level. For a modifier with ModifierApplyPercent1 0.2 and ModifierApplyPercentAdd1 0.05 at level 3, the old explain text shows about 20 + 2 * 5 = 30 for {1}. GetModifierApplyPercent1(3) gives the same, matching the battle actor's modAppliedPercent1 for that level.

For edge cases, level 0 or below is not clamped. The old code happily produced one step below base for level 0, and the modifier and battle actor code do the same. Clamping would silently change results for any caller that passes 0 today, so the accessors keep that behaviour and the summary says so. A zero Add column gives a flat value at every level, as before. ModifierType2 being None does not affect the accessors. They just return the numbers, and deciding whether to apply the second modifier stays with the caller, as the battle actor already does.

Nothing else in the class has to move. Parse, ParseLocalText and every public field keep their names and meaning, so the panels that read BattleName or SkillName, the code that reads CoolTime, UnitSkillPrefab and TargetType, and the test helper that news up a DTSkill all compile unchanged. Moving the battle actor and modifier code onto the new accessors is a natural follow-up, but it belongs in those classes, not here. The header comment gains one sentence saying the per-level scaling is available as rates and percents.

A test should pin down that GetSkillExplain produces the same string as before for a template using {0} to {3}, at levels 1 and 4. It should check that each percent accessor equals the old inline expression bit for bit, and that each rate accessor equals the modifier code's expression. It should also confirm that level 1 returns the raw columns, and that level 0 steps one Add below base.

@@ -2,8 +2,9 @@
  * Holds one active skill row keyed by ID: names, prefab, power stat, skill and target types, two
  * modifiers each with a rate and a per-level add, a shared modifier lifetime, power with its add,
  * and a cooldown. ParseLocalText replaces SkillName and SkillExplain with localized text, and
- * GetSkillExplain then scales the rates for a level and fills them into SkillExplain. BattleName,
- * read from UIName, is not localized here.
+ * GetSkillExplain then scales the rates for a level and fills them into SkillExplain. The same
+ * per-level scaling is offered as rates and as percents, so combat and text share one rule.
+ * BattleName, read from UIName, is not localized here.
  */
 using UnityEngine;
 
@@ -33,9 +34,17 @@
     public float        SkillPowerAdd;
     public float        CoolTime;
 
+    // Level at which the table values apply as they are; each level above adds one *Add step.
+    const int           BaseSkillLevel = 1;
+
     public override int GetKey()
     {
         return ID;
+    }
+
+    int GetLevelSteps(int skillLevel)
+    {
+        return skillLevel - BaseSkillLevel;
     }
     
     public override void Parse()
@@ -74,21 +83,58 @@
     }
 
     /// <summary>
-    /// skillPointLevel is skillLevel minus one, so level 1 shows the base rates. Each rate becomes
-    /// a percent: SkillPower 1.5 with SkillPowerAdd 0.1 at level 4 gives 150 + 3*10 = 180 for {0}.
-    /// {1} and {2} follow the same rule for the two modifiers, while {3} is ModifierLifeTime
+    /// Level-scaled rates as combat uses them: the base value at BaseSkillLevel plus one *Add per
+    /// level above it. Levels below the base step down the same way and are not clamped.
+    /// </summary>
+    public float GetSkillPowerRate(int skillLevel)
+    {
+        return SkillPower + GetLevelSteps(skillLevel) * SkillPowerAdd;
+    }
+
+    public float GetModifierApplyRate1(int skillLevel)
+    {
+        return ModifierApplyPercent1 + GetLevelSteps(skillLevel) * ModifierApplyPercentAdd1;
+    }
+
+    public float GetModifierApplyRate2(int skillLevel)
+    {
+        return ModifierApplyPercent2 + GetLevelSteps(skillLevel) * ModifierApplyPercentAdd2;
+    }
+
+    /// <summary>
+    /// The same values as percents. Base and add are each multiplied by 100 before summing, so
+    /// the results match the numbers GetSkillExplain has always shown.
+    /// </summary>
+    public float GetSkillPowerPercent(int skillLevel)
+    {
+        return SkillPower * 100 + GetLevelSteps(skillLevel) * SkillPowerAdd * 100;
+    }
+
+    public float GetModifierApplyPercent1(int skillLevel)
+    {
+        return ModifierApplyPercent1 * 100 + GetLevelSteps(skillLevel) * ModifierApplyPercentAdd1 * 100;
+    }
+
+    public float GetModifierApplyPercent2(int skillLevel)
+    {
+        return ModifierApplyPercent2 * 100 + GetLevelSteps(skillLevel) * ModifierApplyPercentAdd2 * 100;
+    }
+
+    /// <summary>
+    /// Level BaseSkillLevel (1) shows the base rates. {0} is GetSkillPowerPercent: SkillPower 1.5
+    /// with SkillPowerAdd 0.1 at level 4 gives 150 + 3*10 = 180. {1} and {2} are
+    /// GetModifierApplyPercent1 and GetModifierApplyPercent2, while {3} is ModifierLifeTime
     /// unscaled. The text may use placeholders only up to {3}, otherwise string.Format throws.
     /// </summary>
     public string GetSkillExplain(int skillLevel)
     {
-        int skillPointLevel = skillLevel - 1;
-        float skillPowerPercent = SkillPower * 100 + skillPointLevel * SkillPowerAdd * 100;
-        float modifierApplyPercent1 = ModifierApplyPercent1 * 100 + skillPointLevel * ModifierApplyPercentAdd1 * 100;
-        float modifierApplyPercent2 = ModifierApplyPercent2 * 100 + skillPointLevel * ModifierApplyPercentAdd2 * 100;
-
         if (SkillExplain == null || SkillExplain == "0")
             return string.Empty;
 
-        return string.Format(SkillExplain, skillPowerPercent, modifierApplyPercent1, modifierApplyPercent2, ModifierLifeTime);
+        return string.Format(SkillExplain,
+                             GetSkillPowerPercent(skillLevel),
+                             GetModifierApplyPercent1(skillLevel),
+                             GetModifierApplyPercent2(skillLevel),
+                             ModifierLifeTime);
     }
 }
